Four of the email options on the dispatch note settings carry a stray "k" in their names: the include-user-email-BCC and send-email-flag values for both existing and new notes. Any code that reads or sets them has to repeat the typo, and the names are easy to get wrong next to their correctly spelled neighbours. We want to reach these four values under correctly spelled names in code. The JSON keys and DataContract member names must not change, because clients and saved payloads depend on them. Serialized output must contain exactly the same members as today.

The settings class is a plain bag of nullable values. Each property has a camelCase key in its JsonProperty attribute and a bare DataMember, so DataContractSerializer uses the C# property name. Four of the email members are spelled with "Notek" instead of "Note": EmailDispatchNotekExistingIncludeUserEmailBCC, EmailDispatchNotekExistingSendEmailFlag, EmailDispatchNotekNewIncludeUserEmailBCC and EmailDispatchNotekNewSendEmailFlag. Their JSON keys carry the same typo. Every sibling in the same groups, such as EmailDispatchNoteExistingBCC or EmailDispatchNoteNewDefaultRecipient, is spelled correctly, so the misspelled four stand out and invite mistakes.

The typo cannot simply be corrected. The JSON keys are part of the payload, and renaming a key would silently turn a client's value into an unknown key that leaves the property null. The DataContract name is the C# property name, so renaming the property would change that wire name too. I could rename the C# property and pin the old wire name with DataMember(Name = ...). But code compiled against the current property names, including anything that builds a GetSettingsResponse and fills its DispatchNote, would then break. Renaming is therefore out.

What I will add is one correctly spelled alias per misspelled member: EmailDispatchNoteExistingIncludeUserEmailBCC, EmailDispatchNoteExistingSendEmailFlag, EmailDispatchNoteNewIncludeUserEmailBCC and EmailDispatchNoteNewSendEmailFlag. Each is an int? property whose getter returns the misspelled property and whose setter assigns to it. No separate backing field exists, so the two names can never disagree. Reading through either name gives the same value, null included. Writing through either name changes both views at once.

The aliases must not show up on the wire. For DataContractSerializer this is already so, because the class carries DataContract and only members with DataMember take part. I still mark each alias with IgnoreDataMember so the intent is plain to anyone reading the class. For Newtonsoft.Json, the presence of DataContract probably switches it to opt-in as well. But relying on that interplay is fragile: if someone later drops the DataContract attribute, the aliases would start being written as extra keys. An explicit Newtonsoft.Json.JsonIgnore on each alias removes that dependence. Both attributes are written fully qualified, the way the file already writes JsonProperty and DataMember.

I also thought about letting the aliases accept the correctly spelled key on input, so a client sending "emailDispatchNoteNewSendEmailFlag" would be understood. That would widen what the service accepts. It also raises the question of which value wins when a payload carries both spellings. That is a protocol decision, not a convenience for code, so I leave it alone. A correctly spelled key stays an unknown key, exactly as today.

Take the input {"emailDispatchNotekNewSendEmailFlag": 1}. Today it yields EmailDispatchNotekNewSendEmailFlag equal to 1, and there is no other way to reach that value. Afterwards the same input yields the same 1, and EmailDispatchNoteNewSendEmailFlag also reads 1. Now set EmailDispatchNoteExistingIncludeUserEmailBCC to 2 on a fresh object and serialize it with Newtonsoft. The output carries "emailDispatchNotekExistingIncludeUserEmailBCC": 2 and no key spelled without the "k", the same as setting the misspelled property directly today. The input {"emailDispatchNoteNewSendEmailFlag": 1} leaves both names null, before and after.

Each alias goes directly below the member it forwards to, so the pair reads together in each of the two mirrored groups. Each gets a short summary comment that names the member it stands for and states that it is not serialized. A later reader should not mistake the alias for a fifth email option, or wonder why its key is missing from payloads.

The header comment has to change with this. It says every member has two names, a JSON key and a DataContract name. That stays true for the serialized members, but the new aliases have neither. I will add a paragraph to the header explaining the stray "k", the reason the names and keys stay as they are, and the purpose of the aliases. It will also say that both serializers skip the aliases, so payloads keep exactly the members described above. The counts in the header, four print values and eight email values per group, refer to the payload members and remain correct.

Edge cases are few because the aliases hold no state. A null on the misspelled property reads as null through the alias, and assigning null through the alias clears the original. Nothing in the class validates values, and I add no validation, since this class deliberately carries no checks. The existing properties keep their names, types, attributes and order, so the DispatchNote that GetSettingsResponse creates with new Settings.DispatchNoteSettings() behaves the same. Every line that uses the class compiles unchanged.

A test should pin down three things. First, a Newtonsoft round trip of an object whose values are set through the aliases produces exactly the same set of keys as today, with the misspelled keys carrying the values. Second, a DataContractSerializer round trip emits no element named after an alias. Third, after deserializing a payload that uses the misspelled keys, each alias returns the same value as its original, including null when the key is absent.

@@ -6,6 +6,11 @@
  * members form two mirrored groups, existing and new acknowledgements, each with four print values
  * and eight email values. A key missing from the input leaves its property null, so readers of
  * this object must handle null.
+ *
+ * Four email members carry a stray "k" in both their C# name and their key (EmailDispatchNotek...).
+ * Those names and keys are part of the payload and stay as they are. For use in code, each has a
+ * correctly spelled alias that reads and writes the same value and is skipped by both
+ * serializers, so payloads keep exactly the members described above.
  */
 using Newtonsoft.Json;
 
@@ -58,6 +63,17 @@
         [System.Runtime.Serialization.DataMember]
         public int? EmailDispatchNotekExistingIncludeUserEmailBCC { get; set; }
 
+        /// <summary>
+        /// Correctly spelled alias of <see cref="EmailDispatchNotekExistingIncludeUserEmailBCC"/>. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? EmailDispatchNoteExistingIncludeUserEmailBCC
+        {
+            get { return EmailDispatchNotekExistingIncludeUserEmailBCC; }
+            set { EmailDispatchNotekExistingIncludeUserEmailBCC = value; }
+        }
+
         [Newtonsoft.Json.JsonProperty("emailDispatchNoteExistingOnDontSendMailEmailEmpty")]
         [System.Runtime.Serialization.DataMember]
         public int? EmailDispatchNoteExistingOnDontSendMailEmailEmpty { get; set; }
@@ -78,6 +94,17 @@
         [System.Runtime.Serialization.DataMember]
         public int? EmailDispatchNotekExistingSendEmailFlag { get; set; }
 
+        /// <summary>
+        /// Correctly spelled alias of <see cref="EmailDispatchNotekExistingSendEmailFlag"/>. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? EmailDispatchNoteExistingSendEmailFlag
+        {
+            get { return EmailDispatchNotekExistingSendEmailFlag; }
+            set { EmailDispatchNotekExistingSendEmailFlag = value; }
+        }
+
         [Newtonsoft.Json.JsonProperty("emailDispatchNoteNewBCC")]
         [System.Runtime.Serialization.DataMember]
         public string EmailDispatchNoteNewBCC { get; set; }
@@ -89,6 +116,17 @@
         [Newtonsoft.Json.JsonProperty("emailDispatchNotekNewIncludeUserEmailBCC")]
         [System.Runtime.Serialization.DataMember]
         public int? EmailDispatchNotekNewIncludeUserEmailBCC { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of <see cref="EmailDispatchNotekNewIncludeUserEmailBCC"/>. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? EmailDispatchNoteNewIncludeUserEmailBCC
+        {
+            get { return EmailDispatchNotekNewIncludeUserEmailBCC; }
+            set { EmailDispatchNotekNewIncludeUserEmailBCC = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty("emailDispatchNoteNewOnDontSendMailEmailEmpty")]
         [System.Runtime.Serialization.DataMember]
@@ -109,5 +147,16 @@
         [Newtonsoft.Json.JsonProperty("emailDispatchNotekNewSendEmailFlag")]
         [System.Runtime.Serialization.DataMember]
         public int? EmailDispatchNotekNewSendEmailFlag { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of <see cref="EmailDispatchNotekNewSendEmailFlag"/>. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? EmailDispatchNoteNewSendEmailFlag
+        {
+            get { return EmailDispatchNotekNewSendEmailFlag; }
+            set { EmailDispatchNotekNewSendEmailFlag = value; }
+        }
     }
 }
